Packing the app data folder fails as soon as one file in it is open for writing, which is the normal state of a log while the application runs. Files in use should be packed when their writer permits reading, holding the content present when each file's turn comes, even if it keeps growing. A file deleted before it is reached should be left out rather than end the run, and an archive written into the same folder should not try to include itself. Entry names, modification times and compression should stay as they are, and files locked against reading should still raise an error.

Pack hands each path to CreateEntryFromFile, and that single call decides what happens to a busy file. The library method opens its source for reading and shares it only with other readers. If some other handle already holds the file for writing, Windows refuses the open with an IOException. Nothing around the call handles that, so the exception leaves Pack and the using block closes an archive holding only what came before.

That matters because the folder being packed is the application's own data folder, and the process doing the packing is probably the one with files open in it. A log file is the obvious case. The reader's sharing mode is fixed inside the library call and no parameter changes it, so the way out is to open the source here, allowing ReadWrite and Delete sharing, and copy the bytes into an entry created by hand. Copying each file to a temporary place first would meet the same sharing question and add clean-up work, and catching the IOException to skip the file would lose the log, which is likely the most useful thing in the archive.

Take app.log at 100 bytes, held by a writer that allows others to read and write. Under the present call the open fails and packing stops there. With the wider sharing the open succeeds and the entry receives those 100 bytes. If the writer appends 60 more during the copy, the entry should still hold 100, so I read the source length once and count down from it instead of copying until the stream runs dry. For a quiet file of 200,000 bytes, a buffer of 81,920 means reads of at most 81,920, 81,920 and 36,160, and the result is the whole file.

The bounded copy is more than tidiness. Once writers are tolerated, a file that grows as fast as it is read could keep a plain copy going indefinitely. The worst example is the archive itself, when the caller's stream is a file inside the packed folder: every chunk written would make the source longer. Today that case ends in a sharing error. I leave the output out by comparing the path with the Name of the caller's stream when that stream is a FileStream, ignoring case as Windows paths do. For any other kind of stream the path is null, nothing matches, and every file goes through. Should the same file be reached under a different spelling of its path, the fixed length still ends the copy.

Deletion is the other thing a live folder does. GetItemsToPack takes its file list from GetFiles, so a file can disappear between being listed and being opened. I catch FileNotFoundException and DirectoryNotFoundException around the open alone and return. The open has to come before CreateEntry, because an archive in create mode cannot take an entry back, and the reverse order would leave an empty entry for a file that no longer exists. A folder that vanishes before it is listed is a separate failure in the walk, and I leave that as it is.

I do not want to catch IOException in general. A file whose owner refuses to share reading still cannot be packed, and dropping it silently would give the user an archive that looks complete and is not. That error goes on reaching the caller, as does one for missing access rights.

Replacing the library call means taking over what else it does. It stamps the entry with the file's last write time, and falls back to the start of 1980 when the year lies outside 1980 to 2107, since the entry's setter rejects such dates. I keep both halves of that, and set the time before opening the entry stream because it cannot be changed once writing has begun. The entry path is still computed by the same Substring expression and the level is still Optimal, so an ordinary file gets the same name, time and content as before.

A file that shrinks during the copy needs a way out as well: Read returns zero before the count reaches zero, and the loop stops on that too, leaving a shorter entry instead of spinning.

Tests should hold a file open for writing with ReadWrite sharing and check that its entry carries the bytes present at the start, then hold one with no sharing and expect an IOException. Another should write the archive into the packed folder and find no entry for it. A file dated 1975 should come out stamped with the start of 1980. The vanished file is harder to time from outside, though a custom output stream that deletes a later file on its first write would do it.

@@ -2,7 +2,9 @@
  * Packs every file under an app data folder, including all subfolders, into a zip archive written
  * to a stream the caller supplies, skipping PDF files. Pack opens the archive and names each entry
  * by its path relative to the root folder. GetItemsToPack lazily yields full paths, first the
- * files of a folder and then each subfolder in turn.
+ * files of a folder and then each subfolder in turn. The folder may be in use while it is packed:
+ * files open for writing are packed at the length they have when opened, files deleted before
+ * their turn are left out, and so is the archive itself when it is written into the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// </summary>
         private static readonly string[] FileExtensionsToExclude = new[] {".pdf",};
 
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Stands in for modification times outside the years 1980 to 2107, which a zip entry
+        /// cannot hold.
+        /// </summary>
+        private static readonly DateTime FallbackEntryTime = new DateTime(1980, 1, 1);
+
         private readonly string appDataDir;
 
         public AppDataToZipPackager(string appDataFolder)
@@ -34,6 +44,10 @@
                 throw new InvalidOperationException("Output stream must be specified");
             }
 
+            // Null unless the archive goes straight to a file, which may lie in the packed folder.
+            var outputFile = toStream as FileStream;
+            var outputPath = outputFile == null ? null : outputFile.Name;
+
             // The leaveOpen argument is true, so the caller's stream stays usable after the
             // archive is disposed and its closing records are written.
             using (var zipArchive = new ZipArchive(toStream, ZipArchiveMode.Create, true))
@@ -44,7 +58,52 @@
                     // Cuts the root path and one separator, so root "C:\data" and file
                     // "C:\data\logs\a.txt" give the entry "logs\a.txt".
                     var entryPath = fileToPack.Substring(appDataDirInfo.FullName.Length + 1);
-                    zipArchive.CreateEntryFromFile(fileToPack, entryPath, CompressionLevel.Optimal);
+                    if (!string.Equals(fileToPack, outputPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        PackFile(zipArchive, fileToPack, entryPath);
+                    }
+                }
+            }
+        }
+
+        private static void PackFile(ZipArchive zipArchive, string filePath, string entryPath)
+        {
+            // Opened before the entry is created, so a deleted file leaves no empty entry behind.
+            FileStream source;
+            try
+            {
+                source = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+
+            using (source)
+            {
+                var entry = zipArchive.CreateEntry(entryPath, CompressionLevel.Optimal);
+                var lastWrite = File.GetLastWriteTime(filePath);
+                entry.LastWriteTime = lastWrite.Year < 1980 || lastWrite.Year > 2107
+                    ? FallbackEntryTime
+                    : lastWrite;
+
+                using (var entryStream = entry.Open())
+                {
+                    // The length is read once, so a file that keeps growing cannot prolong the copy.
+                    var bytesLeft = source.Length;
+                    var buffer = new byte[CopyBufferSize];
+                    int bytesRead;
+                    while (bytesLeft > 0 &&
+                        (bytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesLeft))) > 0)
+                    {
+                        entryStream.Write(buffer, 0, bytesRead);
+                        bytesLeft -= bytesRead;
+                    }
                 }
             }
         }
